The one-error-window-at-a-time gate for unhandled exceptions is unreliable. The check and the set of the shared flag are separate steps, so a UI-thread exception and a worker-thread exception arriving together can both get through and stack two report windows. If building or showing the report window throws, the flag is never cleared, so every later error is silently dropped. A fatal worker-thread exception that arrives while a report is open is dropped too, and the process then exits without ever showing it.

Reporting should stay one window at a time, but a failed report must not silence later ones. Its error should still reach the user in a plain message box, and the application should keep running as it does after a normal UI-thread report. A fatal exception should wait for the open window to close and then be shown.

Both exception handlers funnel into ShowErrorReport, and it guards itself with a static bool, isShowingError. It returns early if the flag is true, otherwise sets it, builds an ErrorReportViewModel, and uses DispatcherHelper.UIDispatcher.Invoke to show SendErrorWindow modally. It clears the flag after Invoke returns. The comment on the field says it is shared by both handlers, and that is exactly where it breaks down. OnUnhandledException runs on whatever thread threw. OnDispatcherUnhandledException runs on the UI thread. So the bool is read and written from more than one thread with no synchronisation.

The first weakness is the race. "if(isShowingError)return; isShowingError = true;" is two separate steps. Suppose a worker thread and the UI thread both read false before either writes true. The UI thread opens its dialog synchronously through Invoke. The worker's Invoke is queued and then runs inside the nested message loop of that dialog's ShowDialog. The result is a second report window on top of the first, which the gate was meant to prevent.

The second weakness is that the flag is only cleared on the normal path. Nothing protects the window construction, the DataContext assignment or ShowDialog. If any of them throws, the exception comes back out of Invoke and out of ShowErrorReport, and isShowingError stays true. In the dispatcher handler that also means b.Handled = true is never reached, so the failure escapes the handler as a new unhandled exception. If it reaches OnUnhandledException, the stuck flag drops it, and so it drops every later exception for the rest of the process's life.

The third weakness concerns fatal exceptions. OnUnhandledException ignores b.IsTerminating. Take a UI exception X whose report is open, then a worker thread dies with Y. Today the handler sees isShowingError true and returns at once. The runtime then ends the process, so the window for X disappears and Y is never shown at all. For a terminating exception, returning is the last chance to say anything.

To fix the race I need an atomic "take the gate or fail". I choose a SemaphoreSlim with one slot, in a private static readonly field that replaces the bool. Wait(0) gives the non-blocking try, and Wait() gives the blocking wait the fatal case needs. An Interlocked.CompareExchange on an int would fix the race, but it has no way to wait. A lock via Monitor would be the obvious alternative, but it is re-entrant on the owning thread. The UI thread holds the gate while it sits inside ShowDialog's nested loop. A second dispatcher exception raised there would re-enter a Monitor and open another window. A semaphore is not tied to a thread, so Wait(0) on the UI thread correctly fails while its own dialog is open. The field is private, so renaming it touches nothing outside the class. I also update its doc comment to describe the semaphore.

The waiting rule has to be careful about the UI thread. A blocked UI thread cannot run the Invoke that would show the next report, and if it already holds the gate it would wait on itself forever. So ShowErrorReport gains an isTerminating parameter. It waits only when isTerminating is true and uiDispatcher.CheckAccess() is false. In every other case it does Wait(0) and returns if the gate is taken, which keeps today's "drop while open" behaviour for ordinary errors. OnUnhandledException passes b.IsTerminating. OnDispatcherUnhandledException passes false, because it marks the exception handled and the application carries on.

For the stuck flag, the release goes in a finally, so no path can leave the gate closed. That alone is not enough, though. If the window failure still propagated, the dispatcher handler would still skip b.Handled = true and raise a fresh unhandled exception from inside the handler. So a catch turns the failure into a fallback. A plain message box shows the original exception's text followed by the report failure's text. This is the only way the original error still reaches the user. The message box is itself wrapped in a bare catch, in the same "catch {}" style the static constructor already uses, because there is nothing left to report a second failure with. MessageBox has to be written as System.Windows.MessageBox, because both System.Windows and System.Windows.Forms are imported and the short name would be ambiguous.

Structurally, I split the existing body rather than re-indent it into a try block. The gate logic goes into ShowErrorReport. The lines from the view-model construction through the Invoke call become the body of a new private ShowErrorWindow(Exception a), and the lambda stays as it is. ShowErrorReport then reads as gate, try, show, catch, fallback, finally, release. The old "isShowingError = false;" line after Invoke goes away, because the finally now does that job. The comment above Invoke, which talks about the flag being cleared, is rewritten to say the caller releases the gate only after ShowDialog returns. SemaphoreSlim needs "using System.Threading;", which sits alphabetically between the InteropServices and Windows usings. Nothing else in the file uses names that would clash with it; Timer, for instance, is not used. The Dispatcher type I use for the local already comes from System.Windows.Threading.

Here are the fatal-exception values. X is open on the UI thread, and worker thread W throws Y with IsTerminating true. Today isShowingError is true, so ShowErrorReport returns, the handler ends and the process exits. X's window vanishes and Y is lost. Under the new lines, CheckAccess() on W is false, so waitForOpenReport is true and W blocks in Wait(). When the user closes X, ShowDialog returns, the UI thread's finally calls Release, and W acquires the gate. W's Invoke shows Y's window on the UI thread. Only after that window closes does W's handler return and the runtime terminate.

Here are the failure values. A dispatcher exception X is being reported, and the SendErrorWindow constructor throws Z. Today Z escapes ShowErrorReport with the flag still true, b.Handled is not set, and any later exception returns immediately without a window. Under the new lines, the catch shows a message box with X's text, a blank line and Z's text. The finally releases the gate, ShowErrorReport returns normally and b.Handled becomes true. A later exception gets a normal attempt at the report window. A caller can notice this: the application keeps running after a failed report, just as it does after a successful one.

Some edge cases keep their current outcome. A second dispatcher exception raised while the UI thread's own dialog is open still finds the gate taken and is dropped, and it is still marked handled. A non-terminating exception from a worker while a report is open is still dropped. A worker that waits for the gate while the UI thread is itself blocked on that worker would hang. Today's code hangs there too, in Invoke, so the change does not make it worse. The file header comment gets one more clause, saying a fatal worker-thread exception waits for the open window.

Tests should pin down four things. Two concurrent ShowErrorReport calls with isTerminating false open exactly one window. A throwing window releases the gate and lets the next report show. A throwing window does not propagate out of the dispatcher handler, so Handled ends up true. A terminating call from a worker while the gate is held blocks until Release and then shows its window.

@@ -3,13 +3,15 @@
  * sets process-wide UI and networking defaults before any instance exists. In the first instance,
  * OnStartup listens for messages from later launches, applies DPI awareness and the theme, and
  * starts the TransferManager singleton; a later launch forwards its first argument and exits.
- * Unhandled exceptions go to one modal error window at a time, and OnExit disposes the guard and
- * stops the transfer manager.
+ * Unhandled exceptions go to one modal error window at a time; a fatal one from a worker thread
+ * waits for an open window to close instead of being dropped. OnExit disposes the guard and stops
+ * the transfer manager.
  */
 namespace CydeTro {
 	using System;
 	using System.Net;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using System.Windows;
 	using System.Windows.Forms;
 	using System.Windows.Threading;
@@ -33,10 +35,11 @@
 	public partial class ClusterApp : System.Windows.Application {
 		private SingleInstanceGuard singleInstanceGuard;
 		/// <summary>
-		/// Static and shared by both exception handlers; true only while an error window is being
-		/// shown.
+		/// Static and shared by both exception handlers; held only while an error window is being
+		/// shown. A semaphore rather than a bool lets a thread take it atomically, and unlike a lock
+		/// it cannot be re-entered by the UI thread from inside the open dialog's message loop.
 		/// </summary>
-		private static bool isShowingError = false;
+		private static readonly SemaphoreSlim errorWindowGate = new SemaphoreSlim(1, 1);
 		
 		[DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
 		private static extern bool SetProcessDPIAware();
@@ -126,25 +129,59 @@
 		}
 
 		private static void OnUnhandledException(Object a, UnhandledExceptionEventArgs b) {
-			ShowErrorReport((Exception) b.ExceptionObject);
+			// When the runtime is terminating, this is the last chance to show anything.
+			ShowErrorReport((Exception) b.ExceptionObject, b.IsTerminating);
 		}
 		private static void OnDispatcherUnhandledException(Object a, DispatcherUnhandledExceptionEventArgs b) {
-			ShowErrorReport(b.Exception);
+			ShowErrorReport(b.Exception, false);
 			// Marking it handled keeps the application running after a UI-thread exception.
 			b.Handled = true;
 		}
 
-		private static void ShowErrorReport(Exception a) {
-			// While a report is open, later exceptions are dropped rather than opening more
-			// windows.
-			if(isShowingError)return;
-			isShowingError = true;
+		private static void ShowErrorReport(Exception a, bool isTerminating) {
+			Dispatcher uiDispatcher = DispatcherHelper.UIDispatcher;
 
+			// A terminating exception from a worker thread waits for an open report to close: the
+			// process ends as soon as this handler returns, so dropping it would lose the fatal
+			// error and take the open window down with it. The UI thread never waits, because if
+			// the gate is held there it is already inside the open dialog's message loop.
+			bool waitForOpenReport = isTerminating && !uiDispatcher.CheckAccess();
+
+			// Otherwise, while a report is open, later exceptions are dropped rather than opening
+			// more windows. Taking the gate is atomic, so two threads cannot both get through.
+			if(waitForOpenReport) {
+				errorWindowGate.Wait();
+			} else if(!errorWindowGate.Wait(0)) {
+				return;
+			}
+
+			try {
+				ShowErrorWindow(a);
+			} catch(Exception reportFailure) {
+				// Letting a failure of the report window escape would raise a new unhandled
+				// exception from inside the handlers, so the original error is shown plainly.
+				ShowFallbackError(a, reportFailure);
+			} finally {
+				// Released on every path, so one failed report cannot silence all later ones.
+				errorWindowGate.Release();
+			}
+		}
+
+		private static void ShowFallbackError(Exception original, Exception reportFailure) {
+			// Any exception here is swallowed; there is nothing left to report it with.
+			try {
+				System.Windows.MessageBox.Show(
+					original.ToString() + Environment.NewLine + Environment.NewLine + reportFailure.ToString()
+				);
+			} catch {}
+		}
+
+		private static void ShowErrorWindow(Exception a) {
 			ErrorReportViewModel vm = new ErrorReportViewModel();
 			vm.Ex = a;
 			
-			// Invoke blocks until ShowDialog returns, so the flag is cleared only after the window
-			// closes.
+			// Invoke blocks until ShowDialog returns, so the caller releases the gate only after the
+			// window closes.
 			DispatcherHelper.UIDispatcher.Invoke(() => {
 				ErrorReport.SendErrorWindow sendErrorWindow =
 					new ErrorReport.SendErrorWindow();
@@ -157,8 +194,6 @@
 				
 				sendErrorWindow.ShowDialog();
 			});
-
-			isShowingError = false;
 		}
 	}
 }
